The service client setup in InitSapService handles its "user:password" credential poorly. It splits on every ':', so a password that contains a colon can never be used. A "domain\user" name is passed through as a plain user name instead of being split into user and domain. When the credential is malformed, the caller's client has already been replaced by a fresh one without credentials. I want the credential split at its first colon only, with a domain-qualified user name recognised. A missing or malformed credential should be rejected before the caller's client is touched.

InitSapService checks the URL pointer first and returns E_INVALIDARG for a null or empty URL without touching zfnos. Then it assigns zfnos a new service object built from the URL and the timeout. Only after that does it convert the credential, split it on ':' and check that there are exactly two non-empty parts. The existing comment admits the consequence: "zfnos has already been replaced by this point". A malformed credential therefore returns E_INVALIDARG and leaves the caller holding a client with no Credentials and no PreAuthenticate. Any previous client it held is gone.

There are two separate weaknesses in the parsing. Splitting on every colon means "svc:pa:ss" becomes three parts. It fails the Length != 2 test, so a password containing a colon is impossible to configure. Colons are an ordinary character in generated passwords, so this is a real gap rather than an edge case. The second weakness is that a name like "CORP\svc" goes straight into the two-argument NetworkCredential constructor. The whole string becomes UserName and Domain stays empty. Authentication schemes that read Domain separately get the wrong picture of who is logging in.

Here are two inputs under the present lines. With credential "svc:pa:ss", Split gives three parts, the call returns E_INVALIDARG, and zfnos now refers to a new client with no credentials. With "CORP\svc:pw", Split gives two parts. zfnos.Credentials becomes a NetworkCredential whose UserName is "CORP\svc", whose password is "pw" and whose Domain is empty. The call returns 0.

Under the new lines, "svc:pa:ss" is cut at the first colon only. The user is "svc", the password is "pa:ss", and the call returns 0 with a configured client. "CORP\svc:pw" gives a NetworkCredential with UserName "svc", password "pw" and Domain "CORP".

For the parsing I use IndexOf for the first ':' and Substring on each side. I do not use Split with a count, because IndexOf makes the empty-part checks direct. A separator at position 0 means an empty user name. A separator at the last position means an empty password. Both are rejected, so ":x" and "a:" still fail exactly as they do now. A string with no colon gives -1, which falls under the same "<= 0" test and is rejected, matching today's Length != 2 failure. The only inputs that change from rejected to accepted are those with more than one colon and non-empty parts on both sides of the first one. That is precisely the case the task asks to open up.

For the domain I look for the first '\' in the user-name part. I only split when something stands on both sides of it. A name whose first '\' is at its start or at its end is kept whole as the user name and goes through the two-argument constructor, just as it does today. I do this on purpose rather than rejecting such names, because they are accepted now. Turning them into errors would break configurations that currently work for no benefit. A name with several backslashes, such as "a\b\c", splits at the first one into domain "a" and user "b\c". That follows the same first-separator rule as the colon. I leave "user@domain" alone, since NetworkCredential already carries that form fine as a plain user name.

The parsing moves into its own helper, ParseServiceCredential. It returns a NetworkCredential or null, and InitSapService maps null to E_INVALIDARG. I considered keeping the logic inline, but a separate method can be exercised without a native string or a service object. The cases above are exactly what a test needs to pin down. The helper is internal so such a test can reach it. The two separator characters become named constants next to E_INVALIDARG, so the doc comments say in one place what each character means. Because Module1 is partial and its other parts may declare their own members, I give the constants names specific to service credentials rather than generic ones.

The ordering inside InitSapService is the second half of the change. The credential is parsed first, and the service object is constructed only once a NetworkCredential exists. Every E_INVALIDARG path now leaves zfnos exactly as the caller passed it in. That matches what the URL check already promises in its comment. I extend that comment's pattern to a new explicit check: a null or empty _serviceCredential pointer returns E_INVALIDARG before toString is called. Today an empty credential already ends in E_INVALIDARG, because splitting an empty string gives a single part. What a null pointer does today depends on how toString treats null, which I would rather not rely on. The explicit check makes both cases agree with the file header's statement that missing required strings give E_INVALIDARG.

Once a credential is accepted, the rest of InitSapService behaves as before. zfnos is built from toString(urlSAPServices) and requestTimeout. Credentials is set, PreAuthenticate is set to true, and createWebProxy is called only when proxy is non-null and non-empty. The return value is 0 on success. I keep the habit of dropping the local references to the split pieces once NetworkCredential holds them. It moves into the helper together with its comment. The old lines that null the parts array disappear with the array itself.

The comments need mending along the way. The "zfnos has already been replaced" remark becomes false and is replaced by one stating that a malformed credential leaves zfnos untouched. The comment on the split has to describe the first-colon rule instead of "exactly two non-empty parts". The file header describes the credential as "user:password". I extend it to mention the domain form, the first-colon split, and rejection before the client is built.

For callers, the differences are these. Credentials with extra colons after the first now succeed. Domain-qualified names arrive with Domain filled in. A failed call no longer replaces the caller's client. Any code that relied on zfnos being non-null after a credential failure would now see whatever it passed in. That seems unlikely to be intended, and the task asks for it explicitly. Nothing else in the file changes. ResolveEntitlementUrl, the path helpers and the allocation wrappers are not part of this work.

The tests I would write are these. "a:b" gives user "a", password "b" and an empty domain. "a:b:c" gives password "b:c". "a::" gives password ":". ":x", "a:", "nocolon" and the empty string each give null. "CORP\svc:pw" gives domain "CORP" and user "svc". "\svc:pw" and "CORP\:pw" keep the whole name as user with an empty domain. At the InitSapService level, a malformed credential should return E_INVALIDARG with the passed-in reference left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Licensing helpers on the partial Module1 class that pass values between raw native pointers and
  * managed objects. InitSapService builds a ZFNOCLMService client from a C-string URL, a
- * "user:password" credential and an optional proxy. ResolveEntitlementUrl asks lxd for an
+ * "user:password" or "domain\user:password" credential split at its first ':', and an optional
+ * proxy; a missing or malformed credential is rejected before the client is built.
+ * ResolveEntitlementUrl asks lxd for an
  * entitlement's URL and writes the part before any '?' into a native buffer. Both return
  * HRESULT-style ints, with E_INVALIDARG for missing required strings. The remaining members wrap
  * native string appending, allocation and cleanup.
@@ -30,6 +32,17 @@
     /// </summary>
     private const int E_INVALIDARG = unchecked((int)0x80070057);
 
+    /// <summary>
+    /// Separates the user name from the password in a service credential; only the first
+    /// occurrence counts, so the password may itself contain this character.
+    /// </summary>
+    private const char ServiceCredentialSeparator = ':';
+
+    /// <summary>
+    /// Separates an optional domain from the user name in a service credential.
+    /// </summary>
+    private const char ServiceDomainSeparator = '\\';
+
     // Functions:
     #region Functions
     #region strcat_s
@@ -65,23 +78,22 @@
             return E_INVALIDARG;
         }
 
+        // A null or empty credential is rejected the same way.
+        if (_serviceCredential == null || *_serviceCredential == 0)
+        {
+            return E_INVALIDARG;
+        }
+
+        // The credential is parsed before the client is built, so a malformed credential such as
+        // ":x" or "a:" leaves zfnos untouched.
+        NetworkCredential networkCredential = ParseServiceCredential(toString(_serviceCredential));
+        if (networkCredential == null)
+        {
+            return E_INVALIDARG;
+        }
+
         zfnos = new clm_win32.services.sap.ZFNOCLMService(toString(urlSAPServices), requestTimeout);
-
-        string credential = toString(_serviceCredential);
-        // The credential must split into exactly two non-empty parts, so "a:b:c" and ":x" both
-        // fail; zfnos has already been replaced by this point.
-        string[] parts = credential.Split(':');
-        if (parts == null || parts.Length != 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
-        {
-            return E_INVALIDARG;
-        }
-
-        zfnos.Credentials = new NetworkCredential(parts[0], parts[1]);
-        // Drops the local references to the split credential once NetworkCredential holds them.
-        parts[1] = null;
-        parts[0] = null;
-        parts = null;
-        credential = null;
+        zfnos.Credentials = networkCredential;
         // Sends the credentials with the first request instead of waiting for an authentication
         // challenge.
         zfnos.PreAuthenticate = true;
@@ -90,6 +102,48 @@
             zfnos.Proxy = createWebProxy(proxy);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Parses a "user:password" or "domain\user:password" service credential into a
+    /// NetworkCredential, or returns null when the user name or the password is empty.
+    /// </summary>
+    internal static NetworkCredential ParseServiceCredential(string credential)
+    {
+        if (string.IsNullOrEmpty(credential))
+        {
+            return null;
+        }
+
+        // Only the first ':' separates the user name from the password, so "a:b:c" yields the
+        // user "a" with the password "b:c", while ":x", "a:" and a string without ':' fail.
+        int separator = credential.IndexOf(ServiceCredentialSeparator);
+        if (separator <= 0 || separator == credential.Length - 1)
+        {
+            return null;
+        }
+
+        string userName = credential.Substring(0, separator);
+        string password = credential.Substring(separator + 1);
+        NetworkCredential result;
+
+        // "corp\svc" is passed as the user "svc" in the domain "corp". A name that starts or ends
+        // with '\' has no usable domain part and is kept whole as the user name.
+        int domainSeparator = userName.IndexOf(ServiceDomainSeparator);
+        if (domainSeparator > 0 && domainSeparator < userName.Length - 1)
+        {
+            result = new NetworkCredential(userName.Substring(domainSeparator + 1), password, userName.Substring(0, domainSeparator));
+        }
+        else
+        {
+            result = new NetworkCredential(userName, password);
+        }
+
+        // Drops the local references to the split credential once NetworkCredential holds them.
+        userName = null;
+        password = null;
+        credential = null;
+        return result;
     }
 
     internal unsafe static int ResolveEntitlementUrl(clm_win32.OfflineFile* offlineFile, sbyte* entitlementID, bc* urlPortal, bc* errorMessage)
